Once an image has been cached on disk, the downloader never fetches it again. `ClearAllSprite` only empties the in-memory sprites, so the next call simply reloads the old file. If an ad image changes behind the same URL, there is no way to force a fresh copy. Callers need a way to evict one URL, or the whole disk cache, so that the next request downloads the image again.

`SetAsyncImage` decides between the two load paths only by checking whether `ImageCacheDirectory + url.GetHashCode()` exists. If that file exists, `LoadCachedSprite` runs. It first answers from `spriteHolder` and otherwise reads the file. Nothing ever deletes that file. `ClearAllSprite` empties `spriteHolder`, and its own comment says the cache files stay on disk and later calls reload them. So the first successful download of a URL is final for as long as the app's persistent data lives. The caller rotates ad images by URL, and the server could replace the picture behind one of those URLs. The app would keep showing the stale version.

I want two eviction points, both tied to the cache this class owns. The first is a public method that takes one URL. It removes the entry from `spriteHolder` and deletes the matching hash-named file. It reports whether anything was removed, so a caller can tell a real eviction from a no-op. The second is an optional `deleteCacheFiles` parameter on `ClearAllSprite`. When it is true, the method also deletes every file in `ImageCacheDirectory`. The parameter defaults to false, so existing calls keep today's behaviour, which only clears memory. I could instead add a "force refresh" flag to `SetAsyncImage` that skips the `File.Exists` check. But then the old sprite would still sit in `spriteHolder`. It would be served again on the next cached call, because `DownloadImage` never updates that dictionary. Evicting both layers avoids that inconsistency.

I delete only the files and leave the directory in place. `Init` creates the directory once, when the instance is built. `DownloadImage` writes into it with `File.WriteAllBytes` and would fail if the folder had vanished. The bulk delete also returns early when the directory is missing, so calling it before anything was cached is harmless. One edge case stays: a `DownloadImage` coroutine that is already in flight can still write its file after an eviction. That is acceptable, because it writes fresh data. A `LoadCachedSprite` that is already waiting on its file request may get nothing usable if the file disappears underneath it. Callers should evict before requesting again, not in the middle of a request.

Take an example. Suppose `SetAsyncImage(u, img)` has already downloaded u once. Today, a second call finds the hash file, goes to `LoadCachedSprite`, and shows the old picture. `ClearAllSprite()` followed by another call reads the same file from disk again. With the change, `RemoveCachedImage(u)` returns true and deletes the file. The next `SetAsyncImage(u, img)` fails the `File.Exists` check and logs "downloading new image". If u was never cached, `RemoveCachedImage(u)` returns false and nothing changes. `ClearAllSprite(true)` empties both layers, so every URL downloads again.

A test should check a few things. After `RemoveCachedImage`, `File.Exists` on the hash path is false and `spriteHolder` lacks the key. `ClearAllSprite()` with no argument leaves the files in place. `ClearAllSprite(true)` leaves the directory present but empty. I also update the summary comment on `ClearAllSprite`, because "cache files stay on disk" would otherwise no longer be unconditionally true.

@@ -86,6 +86,22 @@
 		StartCoroutine(DownloadImage(url, image));
 	}
 
+	/// <summary>
+	/// Drops the remembered sprite and the cache file for one URL, so the next SetAsyncImage call
+	/// downloads it again. Returns true if anything was removed.
+	/// </summary>
+	public bool RemoveCachedImage(string url)
+	{
+		bool removed = spriteHolder.Remove(url);
+		string path = ImageCacheDirectory + url.GetHashCode();
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+			removed = true;
+		}
+		return removed;
+	}
+
 	private IEnumerator DownloadImage(string sourceUrl, UnityEngine.UI.Image targetImage)
 	{
 		UnityEngine.Debug.Log("downloading new image :" + ImageCacheDirectory + sourceUrl.GetHashCode());
@@ -140,10 +156,20 @@
 	}
 
 	/// <summary>
-	/// Cache files stay on disk, so later calls reload them from there.
+	/// Forgets every remembered sprite. Cache files stay on disk unless deleteCacheFiles is true,
+	/// so by default later calls reload them from there.
 	/// </summary>
-	public void ClearAllSprite()
+	public void ClearAllSprite(bool deleteCacheFiles = false)
 	{
 		spriteHolder.Clear();
+		if (!deleteCacheFiles || !Directory.Exists(ImageCacheDirectory))
+		{
+			return;
+		}
+		string[] files = Directory.GetFiles(ImageCacheDirectory);
+		for (int i = 0; i < files.Length; i++)
+		{
+			File.Delete(files[i]);
+		}
 	}
 }
